The publish test checks the shared log files with plain "contains" assertions over their whole content. Those files outlive a test run, so entries left by an earlier run can satisfy the checks even if the current Publish calls log nothing. The test should judge only what its own calls write. The existing whole-file read used elsewhere must keep working.

ReadShared opens a log with FileShare.ReadWrite, because the logger keeps the file open, and returns everything from the first byte. PublishLogsAndReachesTheRegisteredHandler makes its five Publish calls and the unhandled-exception call, then looks for "Source:with source", "NoticeTests:with type", "Method : PublishLogsAndReachesTheRegisteredHandler", "Class : NoticeTests" and "Message : exception alone" in the full text of LOGGER_FILE_NAME and LOGGER_XceedCompressor_FILE_NAME. Nothing in the test clears those files, and the logger probably appends to them. After one good run, every one of those strings stays in the files for good. If the publish path later stopped writing, the log half of the test would still pass on old content. The check proves less than it appears to.

The fix is to note how long each log is before the calls and read only the bytes after that point. I am adding a length helper and a ReadShared overload that takes an offset. The one-argument ReadShared stays and now forwards with an offset of 0. Callers such as the host tests, which read a dump with ReadShared(path), still get the whole file. I chose an offset over deleting or truncating the logs first. The logger holds the files open, so deleting them could fail or break logging for other tests that share them. Switching logging off around the test would not help either, since logging is what the test checks.

There are edge cases. A log that does not exist yet has nothing to skip, so the length helper returns 0 when the file is missing. Opening a missing file would otherwise throw. If a log is shorter than the recorded offset when it is read back, it was probably started afresh, so I read all of it rather than seek past its end. The offset is a byte position taken at a moment when the logger had finished a whole write, so seeking there starts the reader on a character boundary. Other test classes may write to the same log in parallel. Their output after the offset still shows up, but that only adds text. It cannot make a missing entry look present. If the logger buffers, anything still pending when the length is taken lands after the offset and is counted as new text, which leaves the check no looser than it is now.

Here is an example. Say the main log holds 1,000 bytes from earlier runs, including an old "Source:with source" line. Today the assertion passes whether or not the current call wrote anything. With the change, logStart is 1,000 and ReadShared returns only bytes 1,000 onward. The assertion passes only if this run's Publish wrote the label. If the log is missing before the test, logStart is 0 and the read returns the whole new file, the same as today.

The assertions themselves stay exactly as strict. Only the text they search shrinks to what the test produced. A new comment above the read of the main log says that only the new part of each log is read.

@@ -16,12 +16,37 @@
     {
         internal static string ReadShared(string path)
         {
+            return ReadShared(path, 0);
+        }
+
+        internal static string ReadShared(string path, long offset)
+        {
             // FileShare.ReadWrite is needed because the logger holds the file open for writing,
             // and a read-only share would be refused.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                // A log shorter than the offset was started afresh, so all of it is new.
+                if (offset > 0 && offset <= stream.Length)
+                {
+                    stream.Seek(offset, SeekOrigin.Begin);
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        internal static long SharedLength(string path)
+        {
+            // A log that does not exist yet has nothing to skip.
+            if (!System.IO.File.Exists(path))
+            {
+                return 0;
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length;
             }
         }
 
@@ -88,6 +113,8 @@
         {
             var errors = new List<Exception>();
             ExceptionMgr.RegisterErrorHandler(e => errors.Add(e));
+            long logStart = SharedLength(Constants.ConstantsObj.LOGGER_FILE_NAME);
+            long xceedStart = SharedLength(Constants.ConstantsObj.LOGGER_XceedCompressor_FILE_NAME);
 
             ExceptionMgr.Publish("plain message");
             ExceptionMgr.Publish("Source", new InvalidOperationException("with source"));
@@ -100,14 +127,16 @@
 
             Assert.Equal(new[] { "plain message", "with source", "with type", "with member", "exception alone", "unhandled" },
                 errors.ConvertAll(e => e.Message).ToArray());
-            string log = ReadShared(Constants.ConstantsObj.LOGGER_FILE_NAME);
+            // Only what was written after the lengths were taken is read, so entries left in the
+            // logs by earlier runs cannot satisfy these checks.
+            string log = ReadShared(Constants.ConstantsObj.LOGGER_FILE_NAME, logStart);
             // The source, type and method forms each leave their own label in the main log. The
             // second log file gets a class line naming this test class and the bare exception's
             // message.
             Assert.Contains("Source:with source", log);
             Assert.Contains("NoticeTests:with type", log);
             Assert.Contains("Method : PublishLogsAndReachesTheRegisteredHandler", log);
-            string xceed = ReadShared(Constants.ConstantsObj.LOGGER_XceedCompressor_FILE_NAME);
+            string xceed = ReadShared(Constants.ConstantsObj.LOGGER_XceedCompressor_FILE_NAME, xceedStart);
             Assert.Contains("Class : NoticeTests", xceed);
             Assert.Contains("Message : exception alone", xceed);
         }
